When a tutorial step is requested while another is still on screen, the new one takes its place straight away. The player never gets to finish the first step, and whatever was meant to happen at its end never happens, because only the latest step is remembered. Add a setting on the tutorial controller, off by default, that makes such a step wait until the current one is closed. Waiting steps should appear in the order they were requested, each with its own finish action, and must not carry over once their scene is gone. With the setting off, everything behaves as today.

The controller has room for exactly one step. ShowLevelTutorial sets m_isActive, overwrites m_levelTutorialData with the incoming data, and then closes whatever instance is on screen before showing the new step. CloseLevelTutorial is where Onfinish runs, and it runs it from m_levelTutorialData. So when a second show arrives early, the first step's data is already gone by the time any close comes in, and its callback is lost along with its place on screen.

Take a step A with a finish callback a, then a step B with callback b requested while A is still displayed, then one close. Under the present lines B replaces A at once, the close runs b, and a never runs. With the new setting on, B goes into m_pendingSteps and A stays. The first close runs a and then displays B, and a second close runs b. With the setting off, the new branch in ShowLevelTutorial is skipped and DisplayStep does what the method does now, so the result for A and B is the same as before.

I considered simply running the old step's Onfinish on replacement. That would recover the callback, but it would report a step as finished that the player never completed, and it would change every present case of replacement. Waiting is the more honest behaviour, but it also alters timing, and some flows probably rely on a show taking over immediately. That is why it is a serialized flag, m_queueSteps, defaulting to false, and not a new rule. Putting the choice on each TutorialData would be finer grained, but it means touching a type outside this class for a need that the controller can meet alone.

The split into ShowLevelTutorial and DisplayStep follows from that. The first stays the handler with the same signature and only decides whether to wait; the second holds the existing display work. The close path needs to display a waiting step without going through the decision again, so it calls DisplayStep directly through ShowNextPendingStep. A plain Queue gives first-in, first-out order, and that needs the System.Collections.Generic import.

The order inside the close matters. The finish callback runs first and the waiting step comes after it, because a callback may itself request the next step of its own sequence. At that moment m_levelTutorial is already null, so such a request is displayed immediately, ahead of anything waiting. ShowNextPendingStep then sees an instance and leaves the queue alone until that one closes. I think this is right: a chained sequence finishes before an unrelated step cuts in. The null check in ShowNextPendingStep is what keeps the waiting step from replacing the chained one and repeating the very problem I am solving.

Scene changes are the less obvious case. The step's instance probably lives in the current scene and is destroyed with it, while the controller carries on. In that situation Unity's null comparison reports m_levelTutorial as null, but m_isActive is still true, since only a close resets it. A normal close sets m_isActive to false before the callback, so the two situations can be told apart. When a show arrives with no instance but with m_isActive still set, I clear the waiting steps, because their objects most likely belonged to the lost scene. That makes the position of the m_isActive reset significant, so I note it in a comment there. I prefer this to a scene-load handler, which would also have to judge additive loads.

IsActive keeps its meaning. Levels, the map and several windows ask it whether a tutorial is running, so I do not want it to start reporting steps that are merely waiting. It is false during the finish callback, just as now, and true again as soon as DisplayStep runs for the next step, all within the same close call. A repeated close does change in one respect with the setting on: if a step was waiting, the second close ends that step and runs its callback. The summary on CloseLevelTutorial should say so, since its present wording suggests that a repeat never has any effect.

One thing still has to be checked before anyone switches the setting on. The waiting step is displayed while the close event is still being delivered, so if the text panel also listens to that event and is called after this controller, it could hide the texts it has just been given. A finish callback that requests another step meets the same ordering already, so it is probably handled, but I cannot confirm that from this class.

Tests should pin down the A and B example with the setting on and off, including which callbacks run and in what order. Two waiting steps should come out in request order over successive closes. A callback that requests its own step should see that step displayed before the waiting one. Finally, destroying the instance without a close and then requesting a new step should leave the earlier waiting steps undisplayed after the new one is closed.

@@ -1,12 +1,14 @@
 /*
  * Listens for show and close tutorial events and keeps at most one Tutorial instance alive, built
- * from a prefab for each step. A show replaces any current instance, picks the collider-disabling
- * overload when the data carries indexes and the arrow overload otherwise, then raises the text
- * event so the panel can display the step's texts. A close restores and destroys the instance and
- * runs the step's finish callback.
+ * from a prefab for each step. A show replaces any current instance or, with queueing switched on,
+ * waits until that instance is closed. Showing a step picks the collider-disabling overload when
+ * the data carries indexes and the arrow overload otherwise, then raises the text event so the
+ * panel can display the step's texts. A close restores and destroys the instance, runs the step's
+ * finish callback and then shows the next waiting step, if there is one.
  */
 using Assets.Scripts.DataTools;
 using Assets.Scripts.System.Application;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.Level.TutorialCore
@@ -15,6 +17,12 @@
     {
         [SerializeField]
         private GameObject m_levelTutorialObject;
+
+        [SerializeField]
+        [Tooltip("When set, a step requested while another is on screen waits for it to close instead of replacing it.")]
+        private bool m_queueSteps = false;
+
+        private readonly Queue<TutorialData> m_pendingSteps = new Queue<TutorialData>();
 
         private Tutorial m_levelTutorial;
         private TutorialData m_levelTutorialData;
@@ -37,7 +45,29 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStepTutorialEvent += CloseLevelTutorial;
         }
 
+        /// <summary>
+        /// Shows the step at once or, with queueing on, holds it back while another is on screen.
+        /// </summary>
         private void ShowLevelTutorial(TutorialData data)
+        {
+            if (m_queueSteps)
+            {
+                if (m_levelTutorial != null)
+                {
+                    m_pendingSteps.Enqueue(data);
+                    return;
+                }
+                // Active without an instance means the instance was destroyed without a close,
+                // as on a scene change; the waiting steps point at objects of that scene.
+                if (m_isActive)
+                {
+                    m_pendingSteps.Clear();
+                }
+            }
+            DisplayStep(data);
+        }
+
+        private void DisplayStep(TutorialData data)
         {
             m_isActive = true;
             m_levelTutorialData = data;
@@ -68,12 +98,15 @@
 
         /// <summary>
         /// Does nothing when no tutorial is shown, so a repeated close neither runs Onfinish again
-        /// nor touches a destroyed instance.
+        /// nor touches a destroyed instance. If a step was waiting, the first close shows it and a
+        /// repeated close ends that step in turn.
         /// </summary>
         private void CloseLevelTutorial()
         {
             if (m_levelTutorial != null)
             {
+                // Reset before the callback: ShowLevelTutorial relies on it to tell a closed step
+                // from one whose instance was lost.
                 m_isActive = false;
                 m_levelTutorial.CloseTutorial();
                 m_levelTutorial = null;
@@ -81,6 +114,16 @@
                 {
                     m_levelTutorialData.Onfinish();
                 }
+                ShowNextPendingStep();
+            }
+        }
+
+        private void ShowNextPendingStep()
+        {
+            // The finish callback may have shown a step of its own; the waiting ones follow it.
+            if (m_levelTutorial == null && m_pendingSteps.Count > 0)
+            {
+                DisplayStep(m_pendingSteps.Dequeue());
             }
         }
     }
